A module accepts each type name only once. Callers build the names of their helper types from the short name of a delegate plus a fixed ending, so two different delegates that share a short name, say from different namespaces or enclosing classes, cannot both have their types defined in one module: the second definition fails. We want a module to accept both. The first type must keep exactly the name it was asked for, and a later one should get a predictable, readable variation of it. Names that do not clash must stay as they are, and definitions that are invalid for other reasons must keep failing.

DefinirTipo hands p_nombre straight to the Tipo constructor, which defines the type on the module builder at once. The comment there says what follows: a second definition with the same name fails at that point. That is a sensible moment to fail, but the module has no way of telling a real mistake from two unrelated requests that happen to produce the same text.

Such requests are easy to produce. The Oracle factory builds its names as p_tipoDelegado.Name plus "_Enumerador" or "_Item", and Type.Name carries neither the namespace nor the enclosing class. Two delegates called Consulta, nested in two different classes, therefore both ask for "Consulta_Item". Whether they meet in one module depends on how the assembly wrapper groups its work, which still has to be checked, but nothing in DefinirTipo protects against it.

One way out is to build longer names in the factory, from FullName for instance. That would change the names of types that do not clash today, and every future caller would have to remember the same rule. Another is to return the Tipo already defined under that name. That is wrong, because the second request can carry a different parent, other interfaces and its own callback, and its caller would receive a type shaped for someone else. The module is where names have to be unique, so I resolve the clash there and still create a separate type for each request.

The module keeps a set of the names it has given out. BuscarNombreLibre returns the requested name when it is not in that set; otherwise it appends an underscore and a number, starting at 2, and counts up until it finds a free one. Under the present lines, asking twice for "Consulta_Item" gives one type and then an exception from the module builder. Under the new lines the first request gives "Consulta_Item", the second "Consulta_Item_2" and a third "Consulta_Item_3". A single request for "Pedido_Enumerador" gives that very name before and after.

A suffixed name can itself clash with a requested one, so given-out names go into the same set as plain ones. If somebody asks for "Consulta_Item_2" first and then twice for "Consulta_Item", the last request skips the taken number and gets "Consulta_Item_3". If "Consulta_Item_2" is asked for after it has been given out as a variation, that request becomes "Consulta_Item_2_2". It is not pretty, but it is unique and follows the same rule.

The name is recorded only after the Tipo constructor has returned, and that order matters. If it were recorded first, an empty name would fail once and then, on a second try, turn into "_2" and pass. Recorded afterwards, an invalid name never enters the set, so it reaches the builder unchanged every time and is refused as it is now. A null name is also safe, since a HashSet of strings can be asked about null without throwing. The set compares names exactly, so two names that differ only in case are not treated as a clash and are both passed on as requested.

Callers can notice two things. Repeating a name no longer throws, so a caller that defines the same helper twice by accident now gets two types instead of an early error. The second type also carries a different name from the one requested, which matters to anyone who looks a type up by text. The callback takes a Type, so callers probably work with that object and not with the name, but this is worth checking. Types defined directly on the public builder field do not enter the set, so a clash with one of those still fails.

Tests should pin down that a lone name is untouched, that two equal requests give two distinct types named with and without "_2", that a taken number is skipped, and that an empty name fails on the second attempt as well as the first. One more case should define a repeated name from a callback while Generar is running, because the loop picks up types added during generation and those definitions now go through the same name search.

@@ -33,24 +33,53 @@
             this.ensamblado = p_ensamblado;
             this.nombre = p_nombre;
             this.tipos = new List<Tipo>();
+            this.nombresTipos = new HashSet<string>();
         }
 
         /// <summary>
-        /// Método de definición de tipo
+        /// Método de definición de tipo. Si el nombre ya está en uso en el módulo, el tipo
+        /// se define con ese nombre seguido de un sufijo numérico
         /// </summary>
-        /// <param name="p_nombre">Nombre del tipo</param>
+        /// <param name="p_nombre">Nombre solicitado para el tipo</param>
         /// <param name="p_atributos">Atributos del tipo</param>
         /// <param name="p_padre">Tipo padre</param>
         /// <param name="p_interfaces">Interfaces implementadas</param>
         /// <returns>Tipo encapsulado</returns>
         public Tipo DefinirTipo(string p_nombre, TypeAttributes p_atributos, Type p_padre, Type[] p_interfaces, Action<Type> p_callback)
         {
-            // The type is defined on the module builder at once, so a second definition with the
-            // same name fails here and not at generation time.
-            var tipo = new Tipo(this, p_nombre, p_atributos, p_padre, p_interfaces, p_callback);
+            // Callers derive names from short type names, so two unrelated requests can ask for
+            // the same one. Each still gets a type of its own.
+            string nombreLibre = BuscarNombreLibre(p_nombre);
+
+            // The type is defined on the module builder at once, so an invalid definition fails
+            // here and not at generation time. The name is recorded only once that has worked.
+            var tipo = new Tipo(this, nombreLibre, p_atributos, p_padre, p_interfaces, p_callback);
+            nombresTipos.Add(nombreLibre);
             tipos.Add(tipo);
 
             return tipo;
+        }
+
+        /// <summary>
+        /// Método de búsqueda de un nombre de tipo libre en el módulo
+        /// </summary>
+        /// <param name="p_nombre">Nombre solicitado</param>
+        /// <returns>Nombre solicitado, con sufijo numérico si ya está en uso</returns>
+        private string BuscarNombreLibre(string p_nombre)
+        {
+            if(!nombresTipos.Contains(p_nombre))
+            {
+                return p_nombre;
+            }
+
+            // The plain name counts as the first one, so the suffixes start at two.
+            int sufijo = 2;
+            while(nombresTipos.Contains(p_nombre + "_" + sufijo))
+            {
+                sufijo++;
+            }
+
+            return p_nombre + "_" + sufijo;
         }
 
         public void Generar()
@@ -68,5 +97,8 @@
         string nombre;
 
         List<Tipo> tipos;
+
+        // Names already given to types of this module, with their suffix if they have one.
+        HashSet<string> nombresTipos;
     }
 }
